Clicking the spreadsheet link in the composition list result does nothing at all when the file cannot be opened. A moved file, a missing spreadsheet program, denied access and a file locked by another program all look the same as a dead link, so the user cannot tell what to fix.

When opening fails, the user should get a message that names the path and gives the reason, in terms they can act on where the cause is a common one. If the user cancels a Windows prompt themselves, the click should stay silent. A successful click should behave as it does today.

The click handler linkLabel1_LinkClicked passes excelLinkLabel.Text to Process.Start inside a try block, and the block ends in an empty catch. The comment there says it openly: any exception is swallowed, so a missing file or a missing handler makes the click do nothing. The link is the control's one interactive purpose, so a silent failure leaves the user with a link that seems broken and no hint about why.

The cause is only that catch. Process.Start already reports what went wrong: when the shell refuses a path it throws a Win32Exception, whose NativeErrorCode holds the Windows error code and whose Message holds the system text. An empty path gives an InvalidOperationException instead. The information reaches the handler and is dropped there, so the handler is the right place to use it, and ShowExcelPath needs no new behaviour.

Take a path such as C:\Reports\list.xlsx that was deleted after the link appeared. Under the present lines, Process.Start throws a Win32Exception with code 2, the catch discards it, and the user sees nothing. Under the new lines, the same exception reaches DescribeShellError, code 2 matches ErrorFileNotFound, and a warning box shows the path followed by "The file does not exist at this location. It may have been moved, renamed or deleted."

Now take the same path with the file in place, but with no program registered for its extension. The exception carries code 1155. Today that click is just as silent as the first one, although the remedy is quite different. With the new lines the box says that no program is associated with this type of file, so the user knows to install or assign one rather than search for the spreadsheet.

I considered checking File.Exists before the call and decided against it. It would cover only one of the causes, and the file could still vanish between the check and the call, so the catch would need the same message anyway. It would also refuse a directory, which the shell can open today. Reading the error code after a real attempt leaves every path that opens now working, and it describes the failure that actually happened.

Showing ex.Message for everything would be shorter, but the system text is terse and does not suggest what to do. I therefore give my own wording to five codes: 2 and 3 share the missing file text, while 5, 32 and 1155 each get their own. Every other code falls through to ex.Message, so an unusual failure still shows whatever Windows says about it. The codes become named constants, because a bare 1155 in a switch tells a reader nothing.

Code 1223 needs separate treatment. It means that the user cancelled the operation, for example by declining a prompt that Windows put up. Answering that with a warning would be an annoyance, since the user already knows why nothing opened. The handler therefore skips the message for ErrorCancelled, and this one case remains as quiet as it is today.

The present catch lets no exception escape the handler, and I want to keep that guarantee. After the Win32Exception clause there is a general catch for Exception, which shows ex.Message in the same box. It covers the empty path case and anything else Process.Start may throw. Catching Exception by name requires the System namespace, so that using directive comes in, while Win32Exception is already covered by System.ComponentModel.

I use a message box owned by the control rather than an error text beside the link. The layout of the children comes from resources, so an extra label or icon would need room there that I cannot count on, and it would also have to be cleared whenever ShowExcelPath supplies a newer path. A modal box has no state to reset, and the link can be clicked again once the cause is fixed. The handler reads the link text once into a local variable, so the path in the message is exactly the one that was tried. The drawback is that the new texts are English literals and not resource entries, so translating them would be a separate step.

Nothing changes for callers. PanelManager creates the control with its parameterless constructor, fetches it from a panel and disposes of it, and none of that touches the click handler. ShowExcelPath keeps its signature, and only its summary grows to say that the link text is also the path named in the message. The comment at the top of the file gains the failure behaviour too, and the handler's comment about swallowed exceptions has to go because it would be false.

The part worth pinning down in a test is the mapping in DescribeShellError, which needs no window. Codes 2 and 3 should give the same text, codes 5, 32 and 1155 should give three distinct ones, and an unlisted code should return the exception's own message. The method is private, so a test would have to reach it through reflection or a wider access modifier. The box itself is best checked by hand: delete the file and click, restore it and click again, then cancel a Windows prompt and confirm that no warning follows.

@@ -1,9 +1,11 @@
 /*
  * Shows a spreadsheet path as a clickable link inside a group box. A caller passes the path to
  * ShowExcelPath, which puts it in the link and reveals the link and its caption label. Clicking
- * the link then opens that same text as a path. Text and layout for each child come from the
- * control's resources, keyed by the names set in InitializeComponent.
+ * the link then opens that same text as a path; if that fails, a message box gives the reason.
+ * Text and layout for each child come from the control's resources, keyed by the names set in
+ * InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private GroupBox groupBox1;
         private Label excelPathLabel;
         private LinkLabel excelLinkLabel;
+
+        // Windows error codes the shell can report when it does not open a path.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         public CompositionListResultControl() {
             InitializeComponent();
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// The link text doubles as the path opened on click.
+        /// The link text doubles as the path opened on click, and as the path named in the message
+        /// shown when opening fails.
         /// </summary>
         internal void ShowExcelPath(string path) {
             excelLinkLabel.Text = path;
@@ -89,11 +100,44 @@
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string path = excelLinkLabel.Text;
             try {
-                // The path is opened through the shell with its associated program; any exception
-                // is swallowed, so a missing file or no handler makes the click do nothing.
-                Process.Start(excelLinkLabel.Text);
-            } catch { }
+                // The path is opened through the shell with its associated program.
+                Process.Start(path);
+            } catch (Win32Exception ex) {
+                // Cancelling a Windows prompt is the user's own choice and needs no message.
+                if (ex.NativeErrorCode != ErrorCancelled) {
+                    ShowOpenError(path, DescribeShellError(ex));
+                }
+            } catch (Exception ex) {
+                ShowOpenError(path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the shell's error code into a reason the user can act on. Any code without its own
+        /// text here falls back to the message of the exception.
+        /// </summary>
+        private static string DescribeShellError(Win32Exception ex) {
+            switch (ex.NativeErrorCode) {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "The file does not exist at this location. It may have been moved, renamed or deleted.";
+                case ErrorAccessDenied:
+                    return "You do not have permission to open this file.";
+                case ErrorSharingViolation:
+                    return "The file is in use by another program. Close it there and try again.";
+                case ErrorNoAssociation:
+                    return "No program is associated with this type of file.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private void ShowOpenError(string path, string reason) {
+            MessageBox.Show(this,
+                "The spreadsheet could not be opened:\n" + path + "\n\n" + reason,
+                "Open spreadsheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
